How often side missions appear, and how many can be open at once, is fixed in code. The day subscription has three nearly identical blocks with the ShopValue tiers 20, 150 and 400 and the 0.1 per-point and 0.5 cap numbers written into each one. AddMission hard-codes the limit of three open missions. A designer who wants to rebalance any of this, or add a fourth tier, has to edit and rebuild the code. These values should be settable on the component in the inspector. The defaults must keep today's behaviour and random roll order exactly.

The day subscription in Start has three blocks with the same shape. Each one checks whether ShopValue is above a threshold (20, 150, 400). If so, it computes a probability as Mathf.Min(0.5f, something × 0.1f), rolls UnityEngine.Random.value and calls AddMission when the roll is above that probability. Only the threshold and the amount multiplied by 0.1 differ between them. AddMission then refuses to add anything once MissionList.Count reaches 3. Every balancing number in side-mission creation is a literal spread over those places. Changing the pace of missions means finding all of them, and adding a tier means copying a block a fourth time.

This component is a MonoBehaviour. Public fields on it are already the normal way to expose tunable data to the inspector, as SearchList already is. So I want a serializable description of one tier, a list of them, and an integer for the open-mission limit. The subscription then loops over the list instead of repeating itself.

The blocks are not quite uniform, and that detail needs care. The first tier multiplies ShopValue itself by 0.1. The other two multiply the amount past their own threshold, ShopValue − 150 and ShopValue − 400. If a tier held only a threshold and always subtracted it, the first tier would change: ShopValue 21 would give (21 − 20) × 0.1 = 0.1 and a 90% add chance, where it gets 0.5 and a 50% chance today. So a tier needs a separate origin for the probability, apart from the threshold that gates it. I am calling the tier fields Threshold, ProbOrigin, ProbPerValue and MaxProb. The probability becomes min(MaxProb, (shopValue − ProbOrigin) × ProbPerValue). The default list is (20, 0, 0.1, 0.5), (150, 150, 0.1, 0.5) and (400, 400, 0.1, 0.5).

I checked the defaults against the present lines. For ShopValue 152, the old code gives tier one min(0.5, 15.2) = 0.5 and tier two min(0.5, 0.2) = 0.2, so 50% and 80% add chances, and tier three is skipped. The new loop gives min(0.5, (152 − 0) × 0.1) = 0.5 for the first tier and min(0.5, (152 − 150) × 0.1) = 0.2 for the second. The 400 tier is skipped because 152 is not above 400. For ShopValue 20 the old code skips every block because 20 > 20 is false. The new code skips every tier because it continues when shopValue <= Threshold. The gate is the same strict comparison.

Roll order matters because it decides how the random stream is used. Tests or replays may seed Random, and the old code calls Random.value once per passing tier, in ascending threshold order. The loop walks the list in order and rolls exactly once for each tier that passes its gate. So with the default list the number and order of Random.value calls stay as they are. AddMission does not change ShopValue, so reading ShopValue once before the loop, instead of three times, does not change what any tier sees.

I pass the shop value as a float into the helper that walks the tiers. ShopValue is already used in float arithmetic in the present lines (multiplied by 0.1f, and the result passed to Mathf.Min with a float). So it is probably an int or a float, and both convert to float implicitly. For the integer values a shop reaches, the conversion is exact, so shopValue − 150 followed by × 0.1f gives the same result as the current integer subtraction followed by the float multiply.

I considered a flat array of thresholds with one global rate and cap. It is smaller, but it cannot express the first tier's zero origin without a special case, and it would stop a designer from giving a late tier a different cap. A small class per tier keeps each row self-contained, matches how the three blocks are written, and shows up in the inspector as an editable list.

The open-mission limit becomes MaxMissionCount, defaulting to 3. It replaces the literal in AddMission's `gameData.MissionList.Count >= 3` check, and the comment above it changes to name the field. Tests call AddMission repeatedly and rely on the cap. With the default 3 they still get at most three missions. CompliteMission and the other entry points do not read the limit, so nothing else changes.

In Unity, a field added to an existing component keeps its C# initializer until the scene or prefab saves a value for it. Scenes that already hold this component will therefore pick up the three default tiers and the limit of 3 without any migration. Nothing here touches saved game data. The tiers live on the component, not in TestGameController's data, so no stored format changes.

Inspector input can be odd, so I am adding OnValidate to keep values sane. It clamps MaxMissionCount to at least zero, ProbPerValue to at least zero and MaxProb into [0, 1], and it skips null list entries. At runtime the loop also tolerates a null list or null entries by skipping them, since a designer can empty or resize the list in the inspector. A MaxMissionCount of 0 then simply means no automatic or manual missions are added. I leave ProbOrigin unclamped. An origin above the threshold makes the product negative just past the gate, which means "always add". That is a legitimate, if unusual, choice, and the same thing would happen if someone typed those numbers into the old code.

The helper that computes one tier's probability is public. A debug panel or a test can then ask what chance a tier gives at a given shop value without rolling. The helper that walks the tiers is public too, so a test can drive the daily creation directly instead of advancing GameTime.Day. Neither conflicts with the existing names: AddMission, Test, CompliteMission, PayNut, GetPrize, GetCoinCount and GetShopValue keep their signatures. MissionResultManager and Wrap_MissionManager_Sub keep calling the same members.

The comments need updating with the numbers. The file header says AddMission runs once per ShopValue tier "above 20, 150 and 400" and "keeps at most three open". Both are now only defaults, so the header has to say so. The explanatory comments inside the old blocks, with the 0.5 observation and the ShopValue 152 example, move onto the probability helper's summary, where they still hold for the default tiers.

A test should pin down a few things. With the default fields, a fixed Random seed should yield the same MissionList after one day change as before. The probability helper should return 0.5 for the first default tier at ShopValue 152 and 0.2 for the second. AddMission should stop at MaxMissionCount for a value other than 3, for example 1. A single tier whose MaxProb is 0 should add a mission on every day its threshold is passed, and a null entry in the list should be skipped without error.

Beyond that, the three tiers stop being three copies of one rule. A balancing pass becomes a data edit on the component, and the default configuration behaves exactly as the hard-coded one did.

@@ -1,8 +1,9 @@
 /*
  * Creates side missions and runs the weekly main-mission cycle against the shared game data. A
- * subscription on the day value can call AddMission once per ShopValue tier (above 20, 150 and
- * 400). AddMission picks a master mission whose Min–Max range contains ShopValue and keeps at most
- * three open. Each frame CheckMissionLimit calls ShowResult when the weekly mission's sweets are
+ * subscription on the day value can call AddMission once per entry of AutoCreateTiers (by default
+ * above 20, 150 and 400). AddMission picks a master mission whose Min–Max range contains ShopValue
+ * and keeps at most MaxMissionCount (three by default) open. Each frame CheckMissionLimit calls
+ * ShowResult when the weekly mission's sweets are
  * held or a LimitDay check passes. ShowResult passes a continuation to MainMissionAction, and that
  * continuation pays out on success and then calls ShowResult(int), which appends the next
  * WeeklyData or marks the main missions ended.
@@ -30,6 +31,47 @@
     /// </summary>
     int oldTime;
 
+    /// <summary>
+    /// One automatic-creation tier. When ShopValue is above Threshold on a new day, a roll above
+    /// min(MaxProb, (ShopValue − ProbOrigin) × ProbPerValue) adds one mission.
+    /// </summary>
+    [System.Serializable]
+    public class AutoCreateTier
+    {
+        public int Threshold;
+        public int ProbOrigin;
+        public float ProbPerValue = 0.1f;
+        public float MaxProb = 0.5f;
+
+        public AutoCreateTier()
+        {
+        }
+
+        public AutoCreateTier(int threshold, int probOrigin, float probPerValue, float maxProb)
+        {
+            Threshold = threshold;
+            ProbOrigin = probOrigin;
+            ProbPerValue = probPerValue;
+            MaxProb = maxProb;
+        }
+    }
+
+    /// <summary>
+    /// Tiers checked in order once per day. The defaults are the former fixed tiers: above 20 with
+    /// the probability taken from ShopValue itself, and above 150 and 400 with it taken from the
+    /// amount past the threshold.
+    /// </summary>
+    public List<AutoCreateTier> AutoCreateTiers = new List<AutoCreateTier>()
+    {
+        new AutoCreateTier(20, 0, 0.1f, 0.5f),
+        new AutoCreateTier(150, 150, 0.1f, 0.5f),
+        new AutoCreateTier(400, 400, 0.1f, 0.5f),
+    };
+    /// <summary>
+    /// Most side missions that may be open at once; AddMission adds nothing at or above it.
+    /// </summary>
+    public int MaxMissionCount = 3;
+
     // Use this for initialization
     void Awake()
     {
@@ -37,43 +79,69 @@
         WeeklyAction = ShowWeekly;
     }
 
+    void OnValidate()
+    {
+        MaxMissionCount = Mathf.Max(0, MaxMissionCount);
+        if (AutoCreateTiers == null)
+        {
+            return;
+        }
+        foreach (var tier in AutoCreateTiers)
+        {
+            if (tier == null)
+            {
+                continue;
+            }
+            tier.ProbPerValue = Mathf.Max(0f, tier.ProbPerValue);
+            tier.MaxProb = Mathf.Clamp01(tier.MaxProb);
+        }
+    }
+
 
     void Start()
     {
         this.gameObject.ObserveEveryValueChanged(_ => SingletonMonoBehaviour<TestGameController>.Instance.Data.GameTime.Day)
             .Subscribe(x =>
             {
-                if (SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue > 20)
-                {
-                    // A mission is added when the roll is above the probability, so the add chance
-                    // is 1 − min(0.5, …). Above 20, ShopValue × 0.1 already exceeds 0.5, so this
-                    // tier always adds with chance 0.5.
-                    float autoCreateProb = Mathf.Min(0.5f, SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue * 0.1f);
-                    if (UnityEngine.Random.value > autoCreateProb)
-                    {
-                        AddMission();
-                    }
-                }
-                if (SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue > 150)
-                {
-                    // For example ShopValue 152 gives 0.2 and an 80% add chance; from 155 upward
-                    // the cap makes it 50%.
-                    float autoCreateProb = Mathf.Min(0.5f, (SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue - 150) * 0.1f);
-                    if (UnityEngine.Random.value > autoCreateProb)
-                    {
-                        AddMission();
-                    }
-                }
-                if (SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue > 400)
-                {
-                    float autoCreateProb = Mathf.Min(0.5f, (SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue - 400) * 0.1f);
-                    if (UnityEngine.Random.value > autoCreateProb)
-                    {
-                        AddMission();
-                    }
-                }
+                AutoCreateMissions(SingletonMonoBehaviour<TestGameController>.Instance.Data.ShopValue);
             }).AddTo(this.gameObject);
 
+    }
+
+    /// <summary>
+    /// Walks AutoCreateTiers in order and, for every tier whose Threshold the shop value is above,
+    /// rolls once and calls AddMission when the roll is above the tier's probability. Each tier
+    /// rolls on its own, so one day can add several missions, still limited by MaxMissionCount.
+    /// </summary>
+    public void AutoCreateMissions(float shopValue)
+    {
+        if (AutoCreateTiers == null)
+        {
+            return;
+        }
+        foreach (var tier in AutoCreateTiers)
+        {
+            if (tier == null || shopValue <= tier.Threshold)
+            {
+                continue;
+            }
+            float autoCreateProb = GetAutoCreateProb(tier, shopValue);
+            if (UnityEngine.Random.value > autoCreateProb)
+            {
+                AddMission();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A mission is added when the roll is above this probability, so the add chance is
+    /// 1 − min(MaxProb, …). With the default tiers, above 20 ShopValue × 0.1 already exceeds 0.5,
+    /// so the first tier always adds with chance 0.5; ShopValue 152 gives 0.2 and an 80% add
+    /// chance in the second tier, and from 155 upward its cap makes it 50%.
+    /// </summary>
+    public float GetAutoCreateProb(AutoCreateTier tier, float shopValue)
+    {
+        return Mathf.Min(tier.MaxProb, (shopValue - tier.ProbOrigin) * tier.ProbPerValue);
     }
 
     void Update()
@@ -225,8 +293,8 @@
         }
 
         var gameData = SingletonMonoBehaviour<TestGameController>.Instance.Data;
-        // At most three open missions; further calls return without adding.
-        if (gameData.MissionList.Count >= 3)
+        // At most MaxMissionCount open missions; further calls return without adding.
+        if (gameData.MissionList.Count >= MaxMissionCount)
         {
             return;
         }
